The audit search tests cover numeric fields too thinly. The index holds two entries with clearly different sizes, and the only query asked is for one of them. A search that returned just the first of several equal sizes, matched on leading digits, or failed on sizes above the int range would still pass.

Please extend the coverage so that it pins shared sizes, look-alike sizes, very large sizes, sizes no entry has, and numeric terms combined with AND, OR, grouping and a user name. The existing check must stay as strict as it is.

The fixture today writes alice with 2048 at 10:00 and bob with 512 at 11:00, and the one test asks for ItemSize:2048 and expects alice alone. That proves a bare term on a numeric field can find something and does not return everything. It proves little more, because the two sizes have nothing in common and each belongs to exactly one entry.

The weakness is in the data as much as in the queries. Suppose numeric terms were compared by their leading characters: ItemSize:2048 would still give alice, since 512 does not start that way. Suppose only the first hit of a term came back: the result would again be alice. Suppose the query side parsed the value as an int: 2048 fits easily. All three mistakes leave the present assertion green, so the fixture needs entries that tell them apart before more queries are worth asking.

I therefore add three entries on the same day. Carol gets 512 at 12:00, so that one size belongs to two entries. Dave gets 20480 at 13:00, which begins with the digits of alice's size. Erin gets 5000000000 at 14:00, which is above 2147483647 and so cannot be an int. Keeping them on one day matters, because every search runs from midnight to 23:00 and all five times fall inside that window without touching the bounds.

Take ItemSize:512 as an example. Against the present two entries it can only give bob, and no test asks for it. With the larger fixture the right answer is bob and carol, and a search that loses one of them fails. ItemSize:2048 still has to give alice and nobody else, but now dave's 20480 is there as a trap, so the existing test becomes stricter while its expected answer stays the same. ItemSize:5000000000 has to give erin, and ItemSize:1024 has to give an empty result.

Combined queries deserve their own cases. A numeric term is useful in an audit search mostly when it is joined to something else, and a clause that works alone can still be lost or misread inside a boolean query. ItemSize:512 AND UserId:carol must narrow two hits to carol, while ItemSize:2048 AND UserId:bob must give nothing, because both clauses match an entry but never the same one. ItemSize:2048 OR ItemSize:512 must give alice, bob and carol. The grouped form ItemSize:(2048 OR 20480) must give alice and dave, which also checks that the field name reaches every value in the parentheses.

With several hits, order becomes a question. The present assertion compares sequences, which is harmless for one result, but I do not want these tests to depend on how the searcher ranks or sorts its hits. I sort the user names ordinally before comparing. The comparison stays exact in content and count: a duplicate, a missing user or an extra user still fails. For the existing single-result check, sorting takes nothing away. The alternative, a separate Contains for each expected user, would let unexpected entries through.

The search call takes five arguments and a value mapper, and repeating it per test would bury the query and the expected users. I move it into one private method, in the lower-case style that write already uses, with the same limit of 100, the same window and the same mapper that returns values unchanged. The user value is cast to string instead of being converted with ToString, so a value of another type would still break the test. Cases that differ only in query and expected users become theory rows; the original fact keeps its name and stands on its own.

I considered range queries such as a lower and upper size in brackets, and leave them out. They are a different query form, probably handled by a different route in the parser, and they would blur what this set is about, which is exact terms. Negative sizes stay out as well, since a leading minus also has a meaning in the query syntax and what should happen there would first have to be decided. The combined cases rest on the usual Lucene operators, which the parser probably inherits; if one of those rows fails, that is a finding about the parser and not a reason to soften the row.

Two comments stop being true once the fixture grows. The opening comment speaks of two entries that differ in size, and the one on Day speaks of both entries and names only 10:00 and 11:00. Both have to describe five entries, the last at 14:00, or the next reader will misjudge what the window covers. Nothing outside the tests needs to change for this.

@@ -1,7 +1,7 @@
 /*
- * Builds a small audit index with two entries on the same day that differ in their numeric
- * ItemSize, then checks that a bare field:value query on that numeric field returns only the
- * matching entry. xUnit creates a fresh class instance for each test, so the constructor writes
+ * Builds a small audit index with five entries on the same day, two of which share a numeric
+ * ItemSize, then checks that field:value queries on that field, bare or combined, return exactly the
+ * matching entries. xUnit creates a fresh class instance for each test, so the constructor writes
  * and commits a new index in its own folder every time. Dispose releases the manager before
  * removing that folder.
  */
@@ -27,8 +27,8 @@
     public class ExtendedQueryParserTests : IDisposable
     {
         /// <summary>
-        /// UTC midnight of the day both entries are written on. Searches run from here to 23:00,
-        /// which covers the 10:00 and 11:00 entries.
+        /// UTC midnight of the day all entries are written on. Searches run from here to 23:00,
+        /// which covers every entry from 10:00 to 14:00.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -51,6 +51,11 @@
             var writer = _manager.GetIndexWriterInstance();
             write(writer, "2024-03-05T10:00:00Z", "alice", "2048");
             write(writer, "2024-03-05T11:00:00Z", "bob", "512");
+            write(writer, "2024-03-05T12:00:00Z", "carol", "512");
+            // Begins with the digits of alice's size.
+            write(writer, "2024-03-05T13:00:00Z", "dave", "20480");
+            // Does not fit in an int.
+            write(writer, "2024-03-05T14:00:00Z", "erin", "5000000000");
             // The entries are committed before any search runs against them.
             writer.Commit();
         }
@@ -65,15 +70,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs the query over the day of the entries and returns the matching users in ordinal
+        /// order, since the tests pin which entries match and not how the searcher orders them.
+        /// </summary>
+        private string[] findUsers(string query)
+        {
+            // The value mapper hands each field value back unchanged.
+            var result = _manager.GetIndexSearcherInstance((name, value) => value)
+                .Search(query, 100, Day, Day.AddHours(23), CancellationToken.None);
+            return result.Results.Select(r => (string)r.Fields["UserId"].Value)
+                .OrderBy(user => user, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void A_plain_term_on_a_numeric_field_finds_the_entries_with_that_value()
         {
-            // The value mapper hands each field value back unchanged.
-            var result = _manager.GetIndexSearcherInstance((name, value) => value)
-                .Search("ItemSize:2048", 100, Day, Day.AddHours(23), CancellationToken.None);
+            // 2048 is alice's size only, so neither bob's 512 nor dave's 20480 may appear.
+            Assert.Equal(new[] { "alice" }, findUsers("ItemSize:2048"));
+        }
 
-            // 2048 is alice's size only, so bob's entry with 512 must not appear.
-            Assert.Equal(new object[] { "alice" }, result.Results.Select(r => r.Fields["UserId"].Value));
+        [Theory]
+        [InlineData("ItemSize:512", new[] { "bob", "carol" })]
+        [InlineData("ItemSize:5000000000", new[] { "erin" })]
+        [InlineData("ItemSize:1024", new string[0])]
+        public void A_plain_term_on_a_numeric_field_finds_all_and_only_the_equal_values(string query, string[] expected)
+        {
+            Assert.Equal(expected, findUsers(query));
+        }
+
+        [Theory]
+        [InlineData("ItemSize:512 AND UserId:carol", new[] { "carol" })]
+        [InlineData("ItemSize:2048 AND UserId:bob", new string[0])]
+        [InlineData("ItemSize:2048 OR ItemSize:512", new[] { "alice", "bob", "carol" })]
+        [InlineData("ItemSize:(2048 OR 20480)", new[] { "alice", "dave" })]
+        public void A_term_on_a_numeric_field_combines_with_other_terms(string query, string[] expected)
+        {
+            Assert.Equal(expected, findUsers(query));
         }
 
         /// <summary>
